The flight tests only ever steer left with the arrow keys. The turn rate and the bank of the mesh are checked for LeftArrow alone. A right turn that is too slow, banks the wrong way, or does not undo an equal left turn would go unnoticed. Cover RightArrow on its own, checking that it mirrors LeftArrow in both heading and bank.

Today the only single-arrow check is in CraftTurnsTiltsIsFollowedAndDashes. Half a second of "hold LeftArrow 0.5" must bring craft.eulerAngles.y into 270 to 290 and mesh.localEulerAngles.z into 8 to 15. RightArrow appears only together with LeftArrow, where the heading must stay exactly unchanged. That check would also pass if RightArrow did nothing at all while LeftArrow was suppressed by the pair. So nothing pins the right turn's rate or the direction of its bank.

Writing the mirrored bounds straight from Euler angles is awkward. A right bank of 8 to 15 degrees reads back from localEulerAngles.z as 345 to 352. The heading is also measured against a starting value, and a small drift across 0 would wrap to 359. I want a small helper that turns an Euler angle into a signed value in -180 to 180, so the new assertions read as the mirror of the old ones: +70 to +90 for heading and -15 to -8 for bank. UnityEngine's Mathf.DeltaAngle already does this, and the file already uses UnityEngine, so no new import is needed. I considered comparing raw values against 345 and 352, but that hides the symmetry the test is meant to express and would break on wrap. I also kept the existing LeftArrow assertions as they are rather than rewriting them through the helper, because that loosens or shifts nothing.

The new case goes in its own Fact rather than into the long first test. There the heading has already been moved by the left turn and by mouse and touch input, so a separate test can start from the heading the run begins with. I record that starting heading and hold RightArrow for 0.5 s. The signed change, Mathf.DeltaAngle(start, heading), should then be 70 to 90, mirroring LeftArrow's 270 to 290, which is -90 to -70. The bank should be -15 to -8. Then I hold LeftArrow for the same 0.5 s, and the heading should return to the start to one decimal. This mirrors the existing mouse-then-touch round trip, which is asserted with the same precision. I compare the DeltaAngle against 0 instead of the raw angles, so a return that lands on 359.99 against a start of 0 still counts as equal.

For an example, take a start heading of 0. If the craft ends at 80 after the right hold, DeltaAngle gives 80 and the check passes. If the mesh reads 350 on z, Signed gives -10, which is inside -15 to -8. If the bank were wrongly positive at 10, the new test fails where today nothing does. If the final heading after the left hold is 359.98, DeltaAngle(0, 359.98) is -0.02, which rounds to 0.0 at one decimal, and the test passes.

The test ends with the usual Engine.ExceptionCount check, like most of the other flight tests.

@@ -30,6 +30,15 @@
     /// gives the number of dashes.
     /// </summary>
     int Dashes { get { return Regex.Matches(log.ToString(), "Godmode toggled: True").Count; } }
+
+    /// <summary>
+    /// Returns an Euler angle as a signed value in -180 to 180, so that a small turn or bank to
+    /// the right reads as negative instead of wrapping to just under 360.
+    /// </summary>
+    static float Signed(float degrees)
+    {
+        return Mathf.DeltaAngle(0f, degrees);
+    }
 
     [Fact]
     public void CraftTurnsTiltsIsFollowedAndDashes()
@@ -78,6 +87,24 @@
         Vector3 aim = Camera.main.WorldToScreenPoint(craft.position + craft.forward * 50f);
         aim.z = 0f;
         Assert.True(Vector3.Distance(aim, Game.crosshair.position) < 20f);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void RightArrowMirrorsLeftArrowTurnAndBank()
+    {
+        StartGame();
+        Transform craft = Craft.transform;
+        Transform mesh = craft.GetComponent<PlayerSteer>().mesh;
+        float start = craft.eulerAngles.y;
+        // Half a second of RightArrow turns the craft 70 to 90 degrees to the right and banks the
+        // mesh 8 to 15 degrees the other way from LeftArrow.
+        Host.Execute("hold RightArrow 0.5");
+        Assert.InRange(Mathf.DeltaAngle(start, craft.eulerAngles.y), 70f, 90f);
+        Assert.InRange(Signed(mesh.localEulerAngles.z), -15f, -8f);
+        // An equal LeftArrow hold turns it back to the starting heading, within one decimal.
+        Host.Execute("hold LeftArrow 0.5");
+        Assert.Equal(0f, Mathf.DeltaAngle(start, craft.eulerAngles.y), 1);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
